When the source image is cropped or resized, a sector that was set up on the full image no longer fits. Callers must then recompute the centre, radius, cut-out size and output origin by hand, and forgetting one gives a plausible but wrong unwrap. The unwrap parameters should be able to follow such a change themselves: a shifted origin, a uniform resize, or a resized crop, and from that crop back to the full image. Angles and coordinate mode must stay as they are. An unusable scale factor should fail with INVALID_PARAMETER, and a refused adjustment should leave the sector as it was.

The class holds a sector as independent values. Each property stands alone: the OriginIn setter sends X and Y to the native side, the Width setter sends one double, and so on. Nothing here records that these numbers all belong to one image. When that image is cropped or reduced, the relationship exists only in the caller's head.

That matters because the values do not react in the same way. The centre is a position in the source image, so both a crop and a resize change it. The radius, width and height are lengths, so a crop leaves them alone and a resize scales them. OriginOut is documented as a position in the destination image, which is made from the cut-out rectangle, so it follows the size of that rectangle and not the crop. The two angles follow neither.

A concrete sector shows the trap. Take OriginIn at (20, 20), Radius 6, Width 72 and Height 10, and suppose the image is cropped at left 10, top 4 and then halved. The right centre is (5, 8). A caller who sets only that today still has Radius 6, Width 72 and Height 10, which describes a sector twice as large as the one wanted. Unless the native side happens to refuse one of those values, nothing signals the mistake.

I want the class to do this arithmetic, since its own property descriptions already say what each value means. Four public operations cover the cases: Offset for a moved origin, Scale for a uniform resize, MapToRegion for a crop followed by a resize, and MapFromRegion for the way back. The last one is useful when a sector is adjusted on a small preview and then has to be applied to the full image.

For the sector above, MapToRegion(10, 4, 0.5) gives OriginIn (5, 8), Radius 3, Width 36 and Height 5. MapFromRegion with the same arguments computes 5 / 0.5 + 10 and 8 / 0.5 + 4, which is (20, 20) again, and brings the lengths back to 6, 72 and 10. The inverse divides by the factor and does not multiply by a reciprocal, so no separately rounded reciprocal enters the result. For factors such as 0.3 the round trip can still differ in the last bits, so a test should compare those with a tolerance.

Could callers just combine Offset and Scale? The arithmetic would work, but if the resize were refused after the shift had been accepted, the sector would be left half moved. One operation for crop plus resize avoids that state. Scale is then simply the case where the region starts at (0, 0), so it delegates and there is only one forward formula to keep right.

The partial state is the real hazard inside a single call too. Five values have to be written, and every setter reaches the native object immediately and throws when it is refused. If the width were accepted and the height refused, a naive sequence would leave a mixture of old and new geometry. So the writes go through one private helper that remembers the old values and puts them back before rethrowing the original exception.

The helper restores only what has actually been replaced, which is why it counts the accepted writes. Rewriting all five would be shorter, but a fresh parameter object may hold a starting value that its own setter refuses, and then the restore would fail and hide the first error. Radius is written last, so its old value is never needed. I assume a refused native set leaves the stored value alone; that is probably so, but it has to be checked on the native side.

There is one factor and not separate horizontal and vertical ones. A sector is described by one radius and two angles, and stretching the image unevenly turns its arcs into ellipses, which these parameters cannot express. Accepting two factors would promise something the class cannot represent. With one positive factor and a shift, angles are preserved, so StartAngle, RangeAngle and CoordinateMode are correctly left out of the writes.

I also leave rotation out deliberately. The StartAngle getter puts the result of Module1.GetDegrees into Radian, while its setter passes Degree. Whether those two agree depends on what that native helper returns, and this has to be checked separately. The new operations neither read nor write an angle, so they do not rest on that answer and do not alter it.

The factor needs a check of its own. Zero would collapse the sector, a negative one would mirror it, and NaN or infinity would spread through every value. The test is written as not greater than zero, or infinite, so NaN is caught by the first half. It throws CFviException with INVALID_PARAMETER and a text naming the operation, in the same form the setters use, before any value is read or written. Shifts and region corners get no such check, because OriginIn accepts whatever the native side accepts and I see no reason to be stricter here.

There are two conventions that I would rather document than leave to be guessed. Positions scale about the image origin with no half-pixel correction, so a resizer that aligns pixel centres needs a small Offset from the caller. Width and Height may also become fractional: a height of 5 halved is 2.5. They are doubles already, and rounding them here would spoil the return trip, so any rounding stays with the caller.

All operations change the object in place and go through the public virtual properties, so a subclass that overrides a property still sees the writes. In-place change also suits the transform class, which wraps a native parameter pointer in one of these objects and fills it by copying. Nothing existing changes its signature or behaviour; code that constructs the parameters with an initializer and sets Radius or Width keeps working as it does. The property remarks then say which operation moves which value, because that is where someone setting a radius will look.

Tests should pin the worked example in both directions, and check that Offset(3, -2) takes a centre of (20, 20) to (23, 18) while the radius and sizes stay put. They should compare StartAngle, RangeAngle and CoordinateMode before and after a resize. Factors of 0, -1, NaN and positive infinity should each throw INVALID_PARAMETER with all values untouched. For the restore path, a subclass whose Radius setter throws CFviException is the most dependable trigger, since it does not rest on which values the native side refuses: after the failure, the other four values must equal the ones before the call.

@@ -6,6 +6,11 @@
  * CFviException with INVALID_PARAMETER when the native side rejects the value. That is why
  * SaveToBody and LoadFromBody are empty and why copying and comparison walk the eight properties
  * in turn.
+ *
+ * The sector belongs to one particular source image. Offset, Scale, MapToRegion and MapFromRegion
+ * carry it over to a shifted, resized or cropped version of that image. Positions and lengths
+ * follow the image; the two angles and the coordinate mode do not, because a shift and a uniform
+ * resize preserve every angle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +25,10 @@
   /// 変換元画像から切り出される矩形のことを切り出し矩形とよびます。<br/>
   /// 切り出し矩形から作られる画像を変換先画像とよびます。<br/>
   /// 中心座標とは、中心を原点として切り出し矩形の座標を考えたときの座標のことです。<br/>
+  /// <br/>
+  /// 変換元画像を切り出したり拡大縮小したりした場合は、Offset、Scale、MapToRegion、MapFromRegion で
+  /// パラメータを新しい画像に合わせることができます。<br/>
+  /// 縦横で異なる倍率は扇形を保てないため、指定できません。<br/>
   /// </remarks>
   [Serializable]
   public partial class CFviPolarTransParam : CFviDataObject
@@ -159,6 +168,83 @@
       return 0;
     }
   #endregion
+  #region Geometry functions.
+    /// <summary>展開の中心（OriginIn）を平行移動します。</summary>
+    /// <remarks>
+    /// 変換元画像の原点が移動したときに使用します。<br/>
+    /// 変更されるのは OriginIn だけです。<br/>
+    /// </remarks>
+    /// <param name="dx">X 方向の移動量。</param>
+    /// <param name="dy">Y 方向の移動量。</param>
+    public virtual void Offset(double dx, double dy)
+    {
+      // A shift changes no length and no angle, so a single write is enough.
+      CFviPoint originIn = OriginIn;
+      OriginIn = new CFviPoint(originIn.X + dx, originIn.Y + dy);
+    }
+
+    /// <summary>変換元画像の拡大縮小にパラメータを合わせます。</summary>
+    /// <remarks>
+    /// 画像の原点を基準に拡大縮小します。画素中心の補正は行いません。<br/>
+    /// 途中で値が拒否された場合は、元の値に戻してから例外を発行します。<br/>
+    /// </remarks>
+    /// <param name="factor">倍率。0 より大きい有限の値。0.5 は半分の大きさを表します。</param>
+    public virtual void Scale(double factor)
+    {
+      // Checked here as well so that the message names the function the caller used.
+      _CheckFactor(factor, "Scale");
+
+      // A resize of the whole image is a region that starts at the image origin.
+      MapToRegion(0, 0, factor);
+    }
+
+    /// <summary>画像全体に対するパラメータを、切り出して拡大縮小した領域に合わせます。</summary>
+    /// <remarks>
+    /// 領域の切り出し、拡大縮小の順に行われた画像を対象とします。<br/>
+    /// 途中で値が拒否された場合は、元の値に戻してから例外を発行します。<br/>
+    /// </remarks>
+    /// <param name="left">領域の左端。（拡大縮小前の画像の座標）</param>
+    /// <param name="top">領域の上端。（拡大縮小前の画像の座標）</param>
+    /// <param name="factor">倍率。0 より大きい有限の値。</param>
+    public virtual void MapToRegion(double left, double top, double factor)
+    {
+      _CheckFactor(factor, "MapToRegion");
+
+      CFviPoint originIn = OriginIn;
+      CFviPoint originOut = OriginOut;
+      // Only OriginIn is a source position. OriginOut lies in the output image, so it follows the
+      // size of the cut-out rectangle and ignores the corner of the region.
+      _WriteGeometry(
+        new CFviPoint((originIn.X - left) * factor, (originIn.Y - top) * factor),
+        Width * factor,
+        Height * factor,
+        new CFviPoint(originOut.X * factor, originOut.Y * factor),
+        Radius * factor);
+    }
+
+    /// <summary>切り出して拡大縮小した領域に対するパラメータを、画像全体に合わせます。</summary>
+    /// <remarks>
+    /// 同じ引数を指定した MapToRegion の逆変換です。<br/>
+    /// 途中で値が拒否された場合は、元の値に戻してから例外を発行します。<br/>
+    /// </remarks>
+    /// <param name="left">領域の左端。（拡大縮小前の画像の座標）</param>
+    /// <param name="top">領域の上端。（拡大縮小前の画像の座標）</param>
+    /// <param name="factor">領域を作成したときの倍率。0 より大きい有限の値。</param>
+    public virtual void MapFromRegion(double left, double top, double factor)
+    {
+      _CheckFactor(factor, "MapFromRegion");
+
+      CFviPoint originIn = OriginIn;
+      CFviPoint originOut = OriginOut;
+      // Divides instead of multiplying by a reciprocal, which would add a rounding step.
+      _WriteGeometry(
+        new CFviPoint(originIn.X / factor + left, originIn.Y / factor + top),
+        Width / factor,
+        Height / factor,
+        new CFviPoint(originOut.X / factor, originOut.Y / factor),
+        Radius / factor);
+    }
+  #endregion
   #region Input and output.
     /// <summary>カスタマイズされた情報をボディに保存します。</summary>
     [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -174,6 +260,10 @@
   #endregion
   #region Properties.
   /// <summary>展開の中心となる座標を格納するメンバです。</summary>
+  /// <remarks>
+  /// 変換元画像の中の位置です。Offset で移動します。<br/>
+  /// MapToRegion と MapFromRegion では、領域の左上の座標と倍率の両方に従います。<br/>
+  /// </remarks>
     [Category("Parameter")]
     [CFviDescription("P:FVIL.PolarTrans.CFviPolarTransParam.OriginIn")]
     public virtual CFviPoint OriginIn
@@ -182,6 +272,10 @@
       // byte offsets 16 and 24 of the native point.
       set { unsafe {if (!Module1.SetOriginIn(_fvcl(), value.X, value.Y)) {throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::PolarTrans::CFviPolarTransParam::OriginIn::set");}} } }
   /// <summary>切り出し矩形の幅を格納するメンバです。</summary>
+  /// <remarks>
+  /// Scale、MapToRegion、MapFromRegion では倍率だけに従います。<br/>
+  /// 結果は整数に丸められません。<br/>
+  /// </remarks>
     [Category("Parameter")]
     [CFviDescription("P:FVIL.PolarTrans.CFviPolarTransParam.Width")]
     public virtual double Width
@@ -193,6 +287,10 @@
     }
 
   /// <summary>切り出し矩形の高さを格納するメンバです。</summary>
+  /// <remarks>
+  /// Scale、MapToRegion、MapFromRegion では倍率だけに従います。<br/>
+  /// 結果は整数に丸められません。<br/>
+  /// </remarks>
     [Category("Parameter")]
     [CFviDescription("P:FVIL.PolarTrans.CFviPolarTransParam.Height")]
     public virtual double Height
@@ -202,6 +300,10 @@
     }
 
   /// <summary>原点の変換先画像の中の座標を格納するメンバです。</summary>
+  /// <remarks>
+  /// 変換先画像の中の位置なので、変換元画像の領域の左上の座標には影響されません。<br/>
+  /// Scale、MapToRegion、MapFromRegion では倍率だけに従います。<br/>
+  /// </remarks>
     [Category("Parameter")]
     [CFviDescription("P:FVIL.PolarTrans.CFviPolarTransParam.OriginOut")]
     public virtual CFviPoint OriginOut
@@ -209,6 +311,10 @@
       // Passes X and Y as separate doubles, matching the offset 16 and 24 reads in the getter.
       set { unsafe {if (!Module1.SetOriginOut(_fvcl(), value.X, value.Y)) {throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::PolarTrans::CFviPolarTransParam::OriginOut::set");}} } }
   /// <summary>中心（OriginIn）から切り出し矩形までの距離を格納するメンバです。</summary>
+  /// <remarks>
+  /// Scale、MapToRegion、MapFromRegion では倍率だけに従います。<br/>
+  /// Offset では変わりません。<br/>
+  /// </remarks>
     [Category("Parameter")]
     [CFviDescription("P:FVIL.PolarTrans.CFviPolarTransParam.Radius")]
     public virtual double Radius
@@ -219,6 +325,9 @@
     }
 
   /// <summary>切り出し矩形の下側の辺が中心となす角度を格納するメンバです。</summary>
+  /// <remarks>
+  /// Offset、Scale、MapToRegion、MapFromRegion では変わりません。<br/>
+  /// </remarks>
     [Category("Parameter")]
     [CFviDescription("P:FVIL.PolarTrans.CFviPolarTransParam.StartAngle")]
     public virtual CFviAngle StartAngle
@@ -226,6 +335,9 @@
       // The native setter takes the angle in degrees, so value.Degree is passed.
       set { unsafe {if (!Module1.SetStartAngle(_fvcl(), value.Degree)) {throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::PolarTrans::CFviPolarTransParam::StartAngle::set");}} } }
   /// <summary>切り出し矩形が中心に対してx軸の正の方向となす角度を格納するメンバです。</summary>
+  /// <remarks>
+  /// Offset、Scale、MapToRegion、MapFromRegion では変わりません。<br/>
+  /// </remarks>
     [Category("Parameter")]
     [CFviDescription("P:FVIL.PolarTrans.CFviPolarTransParam.RangeAngle")]
     public virtual CFviAngle RangeAngle
@@ -255,6 +367,58 @@
     /// nonzero.
     /// </summary>
     internal unsafe FVCL.PolarTrans.CFvPolarTransParam* _fvcl() { return (FVCL.PolarTrans.CFvPolarTransParam*)Body.ToPointer(); }
+
+    /// <summary>
+    /// Throws CFviException with INVALID_PARAMETER unless the factor is positive and finite.
+    /// </summary>
+    private static void _CheckFactor(double factor, string function)
+    {
+      // The negated comparison also catches NaN.
+      if (!(factor > 0) || double.IsInfinity(factor))
+        throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::PolarTrans::CFviPolarTransParam::" + function);
+    }
+
+    /// <summary>
+    /// Writes the five positions and lengths of the sector. When one of them is rejected, the
+    /// values replaced so far are put back and the exception is passed on.
+    /// </summary>
+    private void _WriteGeometry(CFviPoint originIn, double width, double height, CFviPoint originOut, double radius)
+    {
+      // Every setter writes to the native object at once, so the old values are read up front.
+      // Radius is written last and never has to be restored.
+      CFviPoint oldOriginIn = OriginIn;
+      double oldWidth = Width;
+      double oldHeight = Height;
+      CFviPoint oldOriginOut = OriginOut;
+
+      int written = 0;
+      try
+      {
+        OriginIn = originIn;
+        written++;
+        Width = width;
+        written++;
+        Height = height;
+        written++;
+        OriginOut = originOut;
+        written++;
+        Radius = radius;
+      }
+      catch (CFviException)
+      {
+        // Only replaced values are restored: an untouched one may hold an initial value that its
+        // own setter would reject.
+        if (written > 3)
+          OriginOut = oldOriginOut;
+        if (written > 2)
+          Height = oldHeight;
+        if (written > 1)
+          Width = oldWidth;
+        if (written > 0)
+          OriginIn = oldOriginIn;
+        throw;
+      }
+    }
   #pragma warning disable 1591
 
   #endregion
